The direction arrows that point toward off-screen artifacts land in the wrong place along the screen edge. The arrow's offset from the camera centre is clamped one axis at a time. When a target lies diagonally off screen, the arrow slides toward a corner or along an edge and no longer sits on the line toward the target. Players then read a different direction from its position than from its rotation.

The arrow should stay on the line from the screen centre to the target and stop where that line meets the Border-inset rectangle. Visibility and the off-screen rule should not change.

Each frame the pointer converts the target's world position to a screen point and does the same for the battle camera's position. It subtracts the two, giving v3Local, the target's offset from the camera's screen centre. If the target is more than Border pixels outside the screen, it clamps that offset into a rectangle and passes the result to GraphicsHelper.SetLocalPosition. The clamp is four independent if-statements, two per axis, against xMin, xMax, yMin and yMax. Those come from the screen size and Border, and the y pair has its names swapped, as the comment above them admits.

Clamping each axis on its own is the root of the problem. A clamp per component keeps the arrow inside the rectangle, but it does not keep the arrow on the ray from the centre toward the target. Whenever only one component is out of range, that component is cut and the other is left as it is, so the direction of the offset changes. When both are out of range the arrow lands exactly in a corner, whatever the real angle is.

Take a 1920x1080 screen with Border 50. The bounds work out to 910 horizontally and 490 vertically. A target whose local offset is (2000, 500) lies about 14 degrees above the horizontal. The current code cuts x to 910 and y to 490, which puts the arrow at (910, 490), the top-right corner and just over 28 degrees up. A target at (-300, -1500) keeps x at -300, because -300 is not at or below -910, while y is cut to -490. The arrow ends up at (-300, -490), well off the real bearing, which is steeply downward.

What I want is to scale the whole offset by one factor, so its direction is kept and its length shrinks until it just fits the inset rectangle. For each axis where the absolute component is larger than that axis's half extent, the ratio of half extent to absolute component gives the factor at which that axis reaches the edge. The smallest such ratio, capped at 1, is the factor to apply. For (2000, 500) the ratios are 910/2000 = 0.455 and 490/500 = 0.98, so the factor is 0.455 and the arrow goes to (910, 227.5) on the right edge at the true angle. For (-300, -1500) only y is out of range, so the factor is 490/1500, about 0.3267, and the arrow sits at about (-98, -490) on the bottom edge.

A target straight along one axis gives the same result as before. With (2000, 0) the factor is 0.455, so the arrow goes to (910, 0), exactly what the old clamp produced. The behaviour only changes for diagonal targets, which is where the old behaviour was wrong.

I also considered keeping the clamps and recomputing the second coordinate from the first using the slope. That needs separate branches for which edge is hit first and special handling when one component is zero, and it ends up as the same arithmetic spread over more code. One uniform scale factor is the direct way to say "shrink along the ray". I will put it in its own small private static helper so it can be reasoned about, and tested, apart from the Unity calls around it.

The four bound values go away because the rectangle is symmetric about the camera centre. Two positive half extents describe it fully, and comparing absolute values against them removes the swapped-name confusion about yMin and yMax. The half extents keep the exact expressions the old xMax and yMin used, Screen.width / 2 - Border and Screen.height / 2 - Border, so the rectangle is the same size as before.

One edge case is a screen whose width or height is no larger than twice Border. There the old code produced an inverted range. Every x at or below xMin was first pushed to xMin and then to xMax, and every other x went straight to xMax, so it ended at a fixed value, xMax. I will floor each half extent at zero with Mathf.Max. A zero extent then gives a factor of zero for any non-zero component on that axis, so the arrow collapses to the centre. That is a sane result for a degenerate layout. The division in the helper only runs when the absolute component is strictly greater than the extent, so it never divides by zero: a zero component never enters that branch.

Another case is a target that passes the off-screen test while its local offset already lies inside the rectangle. That can happen if the camera's screen point is not exactly the screen centre, because the off-screen test measures from the screen's corner, not from the camera. The old clamp left such an offset alone. With the factor capped at 1, the new code does the same, so no arrow is pushed outward that was not moved before.

The boundary case also matches. The old code clamped on equality, for example v3Local.x <= xMin, but setting a value equal to the bound to that bound changes nothing. The new strict comparison leaves an offset exactly on the edge as it is, which is the same position.

Things that stay as they are: the off-screen test, the call to go.SetActive(isOffScreen), and the use of WorldToScreenPoint for both the camera and the target. SetLocalPosition still receives the x and y of an offset from the camera centre, only now a scaled one. The z component of v3Local was never used and still is not. The rotation in Update still uses the angle from the hero centre to the target, not from the camera centre. The camera probably follows the hero closely, so the two directions should nearly agree, and changing how the arrow is turned is a separate question. The subclasses that override Update or CalculateTargetPosition are unaffected, since the change is confined to the private placement path.

The file's header comment and the doc comment on Border both describe placement as clamping to a rectangle. They need to say that the offset is shrunk along its own direction until it fits the inset rectangle. The comment above the bounds also changes, because it describes variables that no longer exist.

A test should pin down the helper on its own with the values above: (2000, 500) with extents 910 and 490 gives (910, 227.5), and (-300, -1500) gives about (-98, -490). It should also check that axis-aligned offsets such as (2000, 0) come out as they did under the old clamp. An offset already inside the rectangle must come back unchanged, and zero extents must give the zero vector. Finally, the direction of every scaled result, measured as the ratio y over x where x is non-zero, should equal that of the input.

@@ -3,8 +3,9 @@
  * target through CalculateTargetPosition and switch IsVisible. Each frame, Update mirrors
  * IsVisible onto Pointer, rotates the arrow by the angle from the hero centre to the target, and
  * places it. Placement shows the arrow only when the target's screen position lies more than
- * Border pixels outside the screen. It then clamps the arrow to a rectangle inset by Border around
- * the camera's screen centre.
+ * Border pixels outside the screen. It then shrinks the target's offset from the camera's screen
+ * centre along its own direction until it fits a rectangle inset by Border, so the arrow sits on
+ * the line from the centre toward the target rather than being pushed into a corner.
  */
 using com.albevex.df.artifact;
 using Assets.Script.Utils.Common;
@@ -19,8 +20,8 @@
 
         public abstract Vector2 CalculateTargetPosition();
         /// <summary>
-        /// Margin in screen pixels, used both as the off-screen threshold and as the inset when
-        /// clamping.
+        /// Margin in screen pixels, used both as the off-screen threshold and as the inset of the
+        /// rectangle the arrow is kept inside.
         /// </summary>
         public float Border = 50f;
 
@@ -66,13 +67,11 @@
         {
             WidgetUtils.SetGOPositionOnUI(go, x, y);
 
-            // yMin holds the upper bound and yMax the lower one, and the clamps below use them
-            // that way. Example with a 1920x1080 screen and Border 50: x is kept in [-910, 910]
-            // and y in [-490, 490].
-            float xMin = Border - Screen.width / 2;
-            float xMax = Screen.width / 2 - Border;
-            float yMin = Screen.height / 2 - Border;
-            float yMax = Border - Screen.height / 2;
+            // Half extents of the rectangle the arrow is kept inside, measured from the camera's
+            // screen centre. Example with a 1920x1080 screen and Border 50: 910 horizontally and
+            // 490 vertically. A screen no larger than twice Border on an axis leaves no room there.
+            float halfWidth = Mathf.Max(0f, Screen.width / 2 - Border);
+            float halfHeight = Mathf.Max(0f, Screen.height / 2 - Border);
 
             Vector3 v3Center = Camera.main.WorldToScreenPoint(BattleCamera.Instance().gameObject.transform.position);    //Cameras world position on screen
             Vector3 v3Pos = Camera.main.WorldToScreenPoint(new Vector3(x, y));       //Objects world position on screen
@@ -88,34 +87,39 @@
 
             if (isOffScreen)
             {
-                //clamping x / y between min and max values
-                if (v3Local.x <= xMin)
-                {
-                    v3Local.x = xMin;
-                }
+                // Shrink the offset along its own direction so the arrow stays on the line from
+                // the camera centre to the target instead of sliding toward a corner.
+                Vector2 edge = ProjectOntoEdge(new Vector2(v3Local.x, v3Local.y), halfWidth, halfHeight);
 
+                // The projected offset from the camera centre becomes the local position, holding
+                // the arrow in the edge band on the target's side.
+                GraphicsHelper.SetLocalPosition(go, edge.x, edge.y);
+            }
+        }
 
-                if (v3Local.x >= xMax)
-                {
-                    v3Local.x = xMax;
-                }
+        /// <summary>
+        /// Scales offset by a single factor so that it fits inside the rectangle spanning
+        /// [-halfWidth, halfWidth] x [-halfHeight, halfHeight], keeping its direction. An offset
+        /// that already fits is returned unchanged; it is never pushed outward.
+        /// Example with extents 910 and 490: (2000, 500) becomes (910, 227.5).
+        /// </summary>
+        private static Vector2 ProjectOntoEdge(Vector2 offset, float halfWidth, float halfHeight)
+        {
+            float scale = 1f;
 
+            // Only an axis that sticks out can limit the factor, so its component is never zero
+            // when it is divided by.
+            if (Mathf.Abs(offset.x) > halfWidth)
+            {
+                scale = Mathf.Min(scale, halfWidth / Mathf.Abs(offset.x));
+            }
 
-                if (v3Local.y >= yMin)
-                {
-                    v3Local.y = yMin;
-                }
+            if (Mathf.Abs(offset.y) > halfHeight)
+            {
+                scale = Mathf.Min(scale, halfHeight / Mathf.Abs(offset.y));
+            }
 
-
-                if (v3Local.y <= yMax)
-                {
-                    v3Local.y = yMax;
-                }
-
-                // The clamped offset from the camera centre becomes the local position, holding
-                // the arrow in the edge band on the target's side.
-                GraphicsHelper.SetLocalPosition(go, v3Local.x, v3Local.y);
-            }
+            return offset * scale;
         }
     }
 }
